Converting text back to an isolation level goes wrong in two ways. "ReadCommitted", the level's own name in System.Data, is not recognised because only the spaced label matches. And null or unrecognised text yields the enumeration's zero value, which is not one of its defined levels, so an invalid level can reach whatever the binding feeds. A level should be recognised by its label or its member name, whatever the case or white space. Null, or text that names no level, should give Unspecified. Text that matches today must keep its result.

ConvertBack hands the incoming value, the list of labels and a fallback to EnumConverterHelper.ConvertBack. The comments state the result plainly: labels match case-insensitively, the member name without its space does not match, and null or unmatched text returns default(IsolationLevel). Two separate weaknesses meet here, and they make each other worse, because a perfectly good level name ends up as the fallback.

The fallback itself is the more serious half. System.Data.IsolationLevel does not start at zero: Unspecified is -1, Chaos is 16, ReadUncommitted is 256, ReadCommitted is 4096, and so on upwards. So default(IsolationLevel) is the number 0, which belongs to no member. The documentation calls it "the default isolation level value", which reads as if it were a meaningful level, but it is only what an unset field of this type holds. Code that later starts a transaction with it probably gets an argument error from the data provider, far away from the text that caused it.

The enumeration already has a member for the case where no particular level has been determined, and that is Unspecified. It is a defined value, and the list has an entry for it, so it is a result the converter can also represent as text. I considered picking ReadCommitted, since many databases use it by default, but that would claim a choice nobody made. Returning a binding sentinel such as Binding.DoNothing would alter what kind of object comes back, and anything that casts the result to IsolationLevel would then break. Unspecified keeps the type and only replaces a number that has no meaning.

The second half is recognition. A person typing into an editable field, or a setting written in code style, can easily supply "ReadCommitted". I could use Enum.TryParse for that, but it also accepts numeric text: "0" or "12345" would parse into undefined values, which is exactly what I want to stop. It would also leave variants such as "Read  Committed" with two spaces unmatched. Adding second entries to the list under the member names is worse, because IsolationLevelList is public and is probably bound to a selection control, where every duplicate would appear.

So I compare the text with each label after taking white space out of both and ignoring case. With its space gone, "Read Committed" is the member name, so one comparison covers both spellings. That puts a small obligation on the labels: each must equal its member name once the white space is removed. The comment above the list has to say so, since its present wording about "ReadCommitted" not matching becomes false, and someone rewording a label later needs to know that recognition depends on it.

When a label is found, I pass that exact label to the existing helper rather than returning the level directly. When none is found, I pass the original value through untouched. This keeps the helper as the one place that turns a label into a level, and whatever it matches today through its own comparison, which may differ in detail from an ordinal one, still reaches it. A value that is not a string also goes through as it is, because the cast yields null and the lookup answers null for null.

Take "ReadCommitted" first. Under the present lines it matches no label, so the result is (IsolationLevel)0. Under the new lines its stripped form equals the stripped form of "Read Committed", the helper receives "Read Committed", and the result is IsolationLevel.ReadCommitted, 4096. The input "read committed" gives ReadCommitted before and after.

Now take "Fast". No label matches it now, and the result is 0. Afterwards the lookup still finds nothing, "Fast" goes to the helper unchanged, and the fallback it returns is IsolationLevel.Unspecified, -1. Null takes the same path. An empty string, or one of spaces only, strips down to nothing and equals no stripped label, so it gives Unspecified as well.

I want the match to stay strict in every other respect. "Read-Committed" or "Read" should not be guessed at; partial matching could turn half-typed text into a real level, and "Read" on its own could mean more than one of them. Ignoring white space and case is enough to cover the label and the member name, and the comparison is ordinal so that the user's culture has no influence on this lookup.

Callers can notice two differences: member names and oddly spaced labels now resolve, and the unrecognised result is Unspecified instead of 0. Code that compares the result with default(IsolationLevel) to detect bad input would stop detecting it; that still has to be checked across the program, though relying on an undefined number seems unlikely. The class remarks and the returns text should both state the new behaviour, so nobody has to infer what "default" means.

A test should run every member of IsolationLevel through ConvertBack by its ToString() name and expect the same member back, which also guards the link between labels and names. Further cases should cover each label in lower case, a label with extra inner and outer spaces, and null, empty and unknown text giving Unspecified. One last assertion, that Enum.IsDefined holds for the unknown-text result, states the point of the fix directly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 
 namespace Telerik.OpenAccess.Common.UI
@@ -9,6 +10,11 @@
     /// <summary>
     /// A converter used to convert transaction's <see cref="IsolationLevel"/>.
     /// </summary>
+    /// <remarks>
+    /// Converting back accepts a level by its label or by its member name, so both "Read Committed" and
+    /// "ReadCommitted" give <see cref="IsolationLevel.ReadCommitted"/>. Text that names no level gives
+    /// <see cref="IsolationLevel.Unspecified"/>.
+    /// </remarks>
     [ValueConversion(typeof(IsolationLevel), typeof(string))]
     public class IsolationLevelValueConverter : IValueConverter
     {
@@ -16,6 +22,12 @@
         /// Built lazily on first access and kept for the converter's lifetime.
         /// </summary>
         private IList<KeyValuePair<string, IsolationLevel>> isolationLevelList;
+
+        /// <summary>
+        /// The result for text that names no level. The enumeration has no member with the value 0,
+        /// so default(IsolationLevel) would not be a valid level.
+        /// </summary>
+        private const IsolationLevel UnrecognizedLevel = IsolationLevel.Unspecified;
 
         #region Properties
 
@@ -30,9 +42,9 @@
                 if (this.isolationLevelList == null)
                 {
                     // One entry per member of System.Data.IsolationLevel, so every defined level
-                    // converts to a label. ConvertBack matches these labels case-insensitively, so
-                    // "read committed" gives ReadCommitted; the member name "ReadCommitted"
-                    // without the space does not match.
+                    // converts to a label. Each label must equal the member name once its white
+                    // space is removed: ConvertBack ignores case and white space, and relies on
+                    // this to accept "ReadCommitted" as well as "Read Committed".
                     this.isolationLevelList = new List<KeyValuePair<string, IsolationLevel>>();
                     this.isolationLevelList.Add(new KeyValuePair<string, IsolationLevel>(
                         "Unspecified",
@@ -59,6 +71,48 @@
 
                 return this.isolationLevelList;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the label of the isolation level that the text names, ignoring case and white space.
+        /// </summary>
+        /// <param name="text">The text to look up. It can be null.</param>
+        /// <returns>The label as it stands in the list, or null if the text names no level.</returns>
+        private string FindLabel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name = RemoveWhiteSpace(text);
+            foreach (KeyValuePair<string, IsolationLevel> level in this.IsolationLevelList)
+            {
+                if (string.Equals(RemoveWhiteSpace(level.Key), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
         }
 
         #endregion
@@ -91,11 +145,13 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Returns the default isolation level value if value is null or the provided value is not recoginized. Otherwise the appropriate value is returned.</returns>
+        /// <returns>Returns <see cref="System.Data.IsolationLevel.Unspecified"/> if value is null or names no isolation level. Otherwise the level with that label or member name is returned.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or unmatched text returns default(IsolationLevel).
-            return EnumConverterHelper.ConvertBack(value, this.IsolationLevelList, default(IsolationLevel));
+            // Text that names a level is replaced by the exact label; any other value is passed on
+            // as it is. Null or unmatched text returns UnrecognizedLevel.
+            object label = this.FindLabel(value as string) ?? value;
+            return EnumConverterHelper.ConvertBack(label, this.IsolationLevelList, UnrecognizedLevel);
         }
 
         #endregion
